Recovered exception clauses do not follow the CIL nesting rules. A try/catch that lies entirely inside another clause's handler is thrown away, although CIL allows it. A clause whose protected range is nested but whose handler lies outside the enclosing region is accepted, although CIL forbids it. The exception table can also list an outer clause before the inner one, so the wrong handler can run.

Selection should accept exactly the legal layouts, and one badly placed range should not push out several good ones. Nested clauses must be emitted innermost first, with boundaries that keep every inner clause fully inside its outer region.

I start from what CIL asks of two exception clauses in one method. They may be completely disjoint, they may protect the identical range with separate handlers, or one of them, meaning its try range and its handler together, may lie inside a single region of the other. The table must also list an inner clause before the clause that encloses it, because the runtime takes the first match. The present code comes close to these rules but misses them in both directions.

The first miss is in Compatible. Its opening line returns false whenever the two handler ranges share any index. Suppose an outer clause has try 0..20 and handler 21..40, and an inner clause has try 25..30 and handler 31..35. The test `21 <= 35 && 31 <= 40` is true, so the pair is refused and SelectCompatible drops the inner clause, because its try range is the shorter one. A try/catch written inside a catch block is ordinary code, and here it is lost.

The second miss is the opposite one. The remaining checks look at region pairs one at a time through Nested, and no check ties a clause's try range to its own handler. Take an outer clause with try 0..50 and handler 60..70, and an inner clause with try 10..20 and handler 55..58. Each pair of regions is either nested or disjoint, so Compatible returns true. The inner try range is inside the outer try range while the inner handler is outside it, and that is not a legal layout.

The third problem is the order. SelectCompatible sorts by `TryHigh - TryLow` descending, and Emit adds the clauses to `body.ExceptionHandlers` in the order of the `handlers` list. If the outer clause has try 0..50 and the inner one has try 10..20 with handler 30..40, the outer clause goes into the table first. An exception raised at index 15 is then offered to the outer handler before the inner one, so the inner handler may never see it.

For compatibility I want one notion that covers a whole clause: ClauseEncloses is true when a single region of the outer clause holds both ranges of the inner one. Compatible then reads like the rule itself. Crossing regions are refused, enclosure in either direction is accepted, and otherwise the handlers must be disjoint from everything while the try ranges are either equal or disjoint. The handler-in-handler example passes because 21..40 holds both 25..30 and 31..35. The escaping handler fails because 0..50 does not hold 55..58 and the try ranges are neither equal nor disjoint.

I keep Nested as the test for crossing regions instead of replacing it. It already answers that question correctly, and its signature does not need to change. What was missing is the link between the two ranges of one clause, and that belongs in a separate helper.

Two clauses that start their handlers at the same index stay refused, even when one handler would otherwise enclose the other. The emitted handler start comes from a lookup keyed by instruction, and as far as I can tell that lookup holds one entry per handler start, so two clauses would end up sharing one exception entry. The current overlap test already rejects this case, so the explicit check only preserves a refusal that the looser handler rule would otherwise remove.

The stricter rule creates conflicts that did not exist before, so I also have to look at who wins them. Consider A with try 0..50 and handler 90..95, B with try 10..20 and handler 60..65, and C with try 30..40 and handler 70..75. Today all three are accepted, which gives an illegal table. With the new rule and the present longest-first selection, A would be taken first, and both B and C would be dropped because of it.

I therefore count the conflicts of every candidate first and consider those with the fewest conflicts before the others. In that example A has two conflicts and B and C have one each, so B and C stay and only A is counted in RangesRejectedOverlap. Ties still go to the longer try range, since the candidates are sorted by length beforehand and OrderBy is stable. This is a heuristic and not a search for the largest possible set, but it is simple and deterministic. When nothing conflicts, every candidate is kept, as it is today.

SelectCompatible still returns its result with the longest try range first, which is why I sort the kept indexes before building the list. Its result is what gets passed on to Emit, and the closing passes there take the `handlers` list. I do not want to change the order in which those passes see the clauses. Only the table itself needs the innermost-first order.

For the table, sorting by size is tempting but wrong for clauses that share a try range. Several catches on one range are matched in sequence, so their relative order has meaning. OrderInnermostFirst instead inserts each clause directly before the first placed clause that encloses it, or at the end if there is none. Enclosure is transitive, so everything the clause itself encloses is already in front of that position. Clauses with the same try range have the same enclosing clauses and therefore keep their order. For the 0..50 and 10..20 pair, the outer clause is placed first and the inner one is then inserted at position 0.

One boundary also needs care. TryStart is always labelled with the original first instruction of the try range. If an enclosed catch handler begins at exactly that instruction, its entry instruction probably sits directly in front of it, and the outer try would start one instruction too late. An outer try 10..30 that encloses a clause with handler 10..12 and try 15..20 shows this. In that case TryStart should go through Boundary with `entries`, as TryEnd already does. In the reverse case, where the try range opens an enclosing handler, the entry belongs to that handler and must stay outside the try, so the original instruction remains correct.

The main risk lies in the later passes, CloseCleanupHandlers and CloseProtectedReturns among them. They will now meet a clause inside another clause's handler, and I still have to check that they pick the innermost region when they rewrite an exit. I also accept that some methods will emit fewer clauses than before, namely those whose nested handler lies outside the enclosing region. Those clauses could not form a valid table anyway.

Tests should pin the four layouts by their ranges: a clause inside a handler is accepted, a clause inside a try range is accepted, an escaping handler is refused, and a shared handler start is refused. A further test should check that B and C survive A, with one rejection counted. For emission, I would assert that the inner clause precedes the outer one in `body.ExceptionHandlers`, that two catches on the same range keep their order, and that an outer try beginning at an enclosed catch handler starts at that handler's entry instruction.

@@ -13,6 +13,11 @@
 /// <summary>
 /// Turns recovered exception boundaries into CIL exception clauses.
 /// </summary>
+/// <remarks>
+/// Two clauses of one method are disjoint, protect the same range, or one of them lies
+/// as a whole inside the try range or the handler of the other. The exception table
+/// lists an inner clause before every clause that encloses it.
+/// </remarks>
 public static partial class ExceptionHandlerEmission
 {
     /// <summary>
@@ -183,32 +188,121 @@
         return targets;
     }
 
+    /// <summary>
+    /// Selects candidates that can all be clauses of one method. Candidates with the
+    /// fewest conflicts are considered first, so one badly placed range does not push
+    /// out several good ones. Ties go to the longer try range. The result is ordered
+    /// by descending try length.
+    /// </summary>
     private static List<Candidate> SelectCompatible(List<Candidate> candidates)
     {
         var orderedCandidates = candidates.OrderByDescending(candidate => candidate.TryHigh - candidate.TryLow).ToList();
-        var accepted = new List<Candidate>();
-        foreach (var candidate in orderedCandidates)
-        {
-            if (accepted.All(existing => Compatible(existing, candidate)))
-                accepted.Add(candidate);
+        var conflicts = new int[orderedCandidates.Count];
+        for (int i = 0; i < orderedCandidates.Count; i++)
+        {
+            for (int j = i + 1; j < orderedCandidates.Count; j++)
+            {
+                if (Compatible(orderedCandidates[i], orderedCandidates[j]))
+                    continue;
+
+                conflicts[i]++;
+                conflicts[j]++;
+            }
+        }
+
+        // The sort is stable, so equal conflict counts keep the order by try length.
+        var accepted = new List<int>();
+        foreach (var index in Enumerable.Range(0, orderedCandidates.Count).OrderBy(index => conflicts[index]))
+        {
+            if (accepted.All(existing => Compatible(orderedCandidates[existing], orderedCandidates[index])))
+                accepted.Add(index);
             else
                 Interlocked.Increment(ref RangesRejectedOverlap);
         }
-        return accepted;
-    }
-
+
+        accepted.Sort();
+        return accepted.Select(index => orderedCandidates[index]).ToList();
+    }
+
+    /// <summary>
+    /// Whether two clauses may appear in the same method body under the CIL rules for
+    /// lexical nesting.
+    /// </summary>
     private static bool Compatible(Candidate a, Candidate b)
     {
-        if (a.HandlerLow <= b.HandlerHigh && b.HandlerLow <= a.HandlerHigh) return false;
-        return Nested(a.TryLow, a.TryHigh, b.TryLow, b.TryHigh)
-            && Nested(a.TryLow, a.TryHigh, b.HandlerLow, b.HandlerHigh)
-            && Nested(a.HandlerLow, a.HandlerHigh, b.TryLow, b.TryHigh);
+        // One handler entry cannot serve two clauses.
+        if (a.HandlerLow == b.HandlerLow) return false;
+
+        // Regions may nest or be disjoint, but they never cross.
+        if (!Nested(a.TryLow, a.TryHigh, b.TryLow, b.TryHigh)
+            || !Nested(a.TryLow, a.TryHigh, b.HandlerLow, b.HandlerHigh)
+            || !Nested(a.HandlerLow, a.HandlerHigh, b.TryLow, b.TryHigh)
+            || !Nested(a.HandlerLow, a.HandlerHigh, b.HandlerLow, b.HandlerHigh))
+            return false;
+
+        if (ClauseEncloses(a, b) || ClauseEncloses(b, a)) return true;
+
+        // Neither clause holds the other, so they may share nothing but an identical try range.
+        bool sharedTry = a.TryLow == b.TryLow && a.TryHigh == b.TryHigh;
+        return (sharedTry || RangesDisjoint(a.TryLow, a.TryHigh, b.TryLow, b.TryHigh))
+            && RangesDisjoint(a.TryLow, a.TryHigh, b.HandlerLow, b.HandlerHigh)
+            && RangesDisjoint(a.HandlerLow, a.HandlerHigh, b.TryLow, b.TryHigh)
+            && RangesDisjoint(a.HandlerLow, a.HandlerHigh, b.HandlerLow, b.HandlerHigh);
+    }
+
+    /// <summary>
+    /// Whether a single region of `outer` holds both the try range and the handler of `inner`.
+    /// </summary>
+    private static bool ClauseEncloses(Candidate outer, Candidate inner)
+    {
+        return RangeHoldsClause(outer.TryLow, outer.TryHigh, inner)
+            || RangeHoldsClause(outer.HandlerLow, outer.HandlerHigh, inner);
+    }
+
+    private static bool RangeHoldsClause(int low, int high, Candidate clause)
+    {
+        return low <= clause.TryLow && clause.TryHigh <= high
+            && low <= clause.HandlerLow && clause.HandlerHigh <= high;
+    }
+
+    private static bool RangesDisjoint(int aLow, int aHigh, int bLow, int bHigh)
+    {
+        return aHigh < bLow || bHigh < aLow;
     }
 
     private static bool Nested(int aLow, int aHigh, int bLow, int bHigh)
     {
         if (aHigh < bLow || bHigh < aLow) return true;
         return (aLow <= bLow && bHigh <= aHigh) || (bLow <= aLow && aHigh <= bHigh);
+    }
+
+    /// <summary>
+    /// Returns the indexes of the accepted clauses in exception table order: an inner
+    /// clause comes before every clause that encloses it. Clauses that protect the same
+    /// range keep their relative order, because the runtime tries them in sequence.
+    /// </summary>
+    private static List<int> OrderInnermostFirst(List<Candidate> accepted)
+    {
+        var order = new List<int>(accepted.Count);
+        for (int i = 0; i < accepted.Count; i++)
+        {
+            // Enclosure is transitive, so every clause inside this one is already
+            // in front of the first clause around it.
+            var clause = accepted[i];
+            int position = order.FindIndex(placed => ClauseEncloses(accepted[placed], clause));
+            order.Insert(position < 0 ? order.Count : position, i);
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Whether the try range of `clause` begins with the handler of a clause inside it.
+    /// The entry inserted before that handler then belongs to the try range as well.
+    /// </summary>
+    private static bool StartsAtEnclosedHandler(List<Candidate> accepted, Candidate clause)
+    {
+        return accepted.Any(other => other.HandlerLow == clause.TryLow && ClauseEncloses(clause, other));
     }
 
     private static void Emit(MethodDefinition definition, CilMethodBody body, List<Candidate> accepted,
@@ -261,7 +355,8 @@
             {
                 HandlerType = cleanup ? CilExceptionHandlerType.Finally : CilExceptionHandlerType.Exception,
                 ExceptionType = cleanup ? null : caughtTypes[i],
-                TryStart = Label(body, tryStarts[i]),
+                TryStart = Label(body, StartsAtEnclosedHandler(accepted, accepted[i])
+                    ? Boundary(tryStarts[i], entries) : tryStarts[i]),
                 TryEnd = Label(body,
                     Boundary(protectedSealPositions[i], entries)),
                 HandlerStart = new CilInstructionLabel(cleanup
@@ -273,8 +368,9 @@
                 Interlocked.Increment(ref CleanupClausesEmitted);
         }
 
-        foreach (var handler in handlers)
-            body.ExceptionHandlers.Add(handler);
+        // The runtime takes the first matching clause, so inner clauses must come first.
+        foreach (var index in OrderInnermostFirst(accepted))
+            body.ExceptionHandlers.Add(handlers[index]);
 
         CloseCleanupHandlers(definition, body, handlers, true);
         CloseProtectedReturns(definition, body, handlers);
